When the crew picker is navigated to again with a different kind of list, it keeps state from the earlier visit. After showing already-added crew, it stays display-only even when asked to add crew, and the reverse leaves the old crew list behind. Each of these two lists should fully set its own mode, and select-all should start cleared every time. Other parameters should keep the current mode, as now.

Refresh picks its mode from the type of sharedObject, but each branch only switches its own side on. The branch for OnboardCrewSearchResponseViewModel rows stores them and sets WarningDialog to true; the branch for JSACrewDetailViewModel rows stores its list and sets the title, and never sets WarningDialog back. The flag's own summary says "True once Refresh has received already-selected crew", which describes a one-way latch. That is harmless if an instance is navigated to only once, but Refresh takes a new parameter on every run and nothing here limits it to one.

Take one instance that first receives two already-selected rows and then a crew detail list with three entries. Under the present lines the second run stores the three entries and changes the title to the add title, yet WarningDialog is still true. The collection is therefore built with false for !WarningDialog, and the `if (WarningDialog)` below takes the display-only path, so the user sees an add title over warning-mode content. With the new lines the second run sets WarningDialog to false and drops the two rows, the collection gets true, and the add path runs.

The opposite order leaves a quieter leftover. A crew detail list followed by search rows enters warning mode correctly today, but _selectedCrewMemberList still holds the earlier crew. Whatever compares ticked rows with that field probably then treats some of them against a list that belongs to another visit. Setting it to null in the warning branch gives the state a fresh instance would have. I prefer clearing the opposite side inside each branch to resetting everything ahead of the type check, because a sharedObject of any other type leaves both lists and the title alone today. A blanket reset would change that case and could pair the warning title with add-mode content, so I leave it as it is and say so in the comment.

Select-all has the same problem at the list level. Every run replaces CrewMemberList, but nothing here resets IsSelectAllRecords, so a value of true from the previous list would sit above a new set of rows it never applied to. I clear it straight after the new collection is constructed and before the rows are loaded. The position matters: the setter probably pushes its value onto the rows, and rows handed over in warning mode may arrive already ticked, so clearing it after loading could untick them. Clearing it before construction would needlessly touch the outgoing list.

A test should run Refresh twice on one instance, in both orders. Warning then add should end with WarningDialog false and the add title; add then warning should end with WarningDialog true and the passed rows on show. A third case should set IsSelectAllRecords to true, refresh again and expect false, with ticks on passed warning rows intact. The last case is a warning visit followed by a parameter whose sharedObject is neither list type, which should still stay in warning mode.

@@ -127,8 +127,9 @@
 
         private bool _warningDialog;
         /// <summary>
-        /// True once Refresh has received already-selected crew; it switches Refresh to
-        /// display-only loading and is passed negated to the collection.
+        /// True while the view shows already-selected crew passed to Refresh; a later Refresh that
+        /// receives a crew detail list sets it back to false. It switches Refresh to display-only
+        /// loading and is passed negated to the collection.
         /// </summary>
         public bool WarningDialog
         {
@@ -172,16 +173,21 @@
             _refreshParameter = parameter as JSANavigationParameter;
             if (_refreshParameter != null)
             {
-                // The type of sharedObject alone decides the mode; any other type leaves both
-                // lists and the title untouched.
+                // The type of sharedObject alone decides the mode. Each mode also drops what the
+                // other one left behind, since the same instance can be refreshed with either
+                // list in turn. Any other type leaves the mode, both lists and the title
+                // untouched.
                 if (_refreshParameter.sharedObject is SpecialisedObservableCollection<JSACrewDetailViewModel>)
                 {
                     _selectedCrewMemberList = _refreshParameter.sharedObject as SpecialisedObservableCollection<JSACrewDetailViewModel>;
+                    _alreadySelectedCrews = null;
+                    WarningDialog = false;
                     Title = Constant.TITLE_ADD.CustomFormat(Constant.CREW_MEMBERS);
                 }
                 else if (_refreshParameter.sharedObject is SpecialisedObservableCollection<OnboardCrewSearchResponseViewModel>)
                 {
                     _alreadySelectedCrews = _refreshParameter.sharedObject as SpecialisedObservableCollection<OnboardCrewSearchResponseViewModel>;
+                    _selectedCrewMemberList = null;
                     WarningDialog = true;
                     Title = Constant.TITLE_ALREADY_ADDED_CREWMEMBERS;
                 }
@@ -193,6 +199,9 @@
             {
                 VesselId = _vesselId
             }, null, !WarningDialog, RaiseCommandChanges);
+            // Select-all belonged to the previous list. It is cleared before the rows are loaded
+            // below, so that ticks on rows passed in for warning mode are left alone.
+            IsSelectAllRecords = false;
             // Warning mode copies the passed rows under a busy indicator and queries neither the
             // server nor the configuration, so IsTeamStructureApplicable keeps its current value.
             if (WarningDialog)
